The Update tests state several rules that their own inputs do not prove. A rating of 4.5 becoming 4 is described as dropping the fraction, yet ordinary .NET rounding gives 4 too. The derived ISBN10 is checked only for a check digit of X. Keeping the series is tried only when the names match, and an unreadable publisher date is tried only on a book that has no date yet. Please add cases that settle each rule, so that a wrong conversion or a lost date fails a test. Existing checks should all stay.

The asserts I am looking at come with comments that state a rule, and the rule is usually stronger than the input beside it. That matters because the comments are what someone reads before touching Book.Update. If the tests would also pass under a neighbouring rule, a change of behaviour can slip through while the comment goes on claiming the old one.

The rating is the clearest example. The comment says that 4.5 becomes 4, so the fraction is dropped rather than rounded. The conclusion does not follow: rounding a half to the nearest even number, which is what Math.Round and Convert.ToInt16 do by default for a double, also turns 4.5 into 4. Rounding halves upward is ruled out by this input, since that gives 5.

Two more ratings close the gap. With "3.5", dropping the fraction gives 3, while both half-to-even and half-up give 4. With "4.9", dropping gives 4 and every kind of rounding to the nearest gives 5. I want both, because a rule that sends halves down would still produce 3 for "3.5" and is caught only by "4.9". Taking the next whole number up is already excluded by the existing 4.5 assert, so no third value is needed.

The ISBN10 case has the same shape. The existing comment works through the stem 057504800, whose weighted sum 188 leaves 1 mod 11, so the check digit is 10 and is written X. That is a valuable special case, but it is the only one exercised. A conversion that put X at the end of every number would satisfy it, and the ordinary path, where a plain digit comes out, goes untested.

I stay close to the same number so that the arithmetic can be followed from the comment already there. Setting the last stem digit to 1 adds 1·2 to the sum: 190 leaves 3, and 11−3 is 8, so 9780575048010 should give 0575048018. Setting it to 5 adds 10: 198 is exactly 18·11, nothing is left over, and the subtraction yields 11. That is not a digit, and the ISBN rule writes 0, so 9780575048058 should give 0575048050. Both ISBN13 values carry a correct final digit of their own, so a stricter validation would have no reason to refuse them.

The zero case is the one I consider most worth having. A formula that simply subtracts the remainder from 11 and handles only 10 specially would be right for X and for 8, and would then append "11" here, producing an eleven-character string. Whether Update already handles it has to be confirmed by running the case. If it fails, the conversion is what needs mending, because the expected value follows from the standard rather than from the implementation.

For the series, the present test puts the book in a series named "Standalone", updates it, and requires the same instance afterwards. The comment gives the matching name as the reason. An Update that never touched an existing series would pass just as well, so the name plays no part in what is proved. The missing half is a book whose series has a different name.

In that new test the book starts in "Trilogy" and the result says "Standalone". I expect a different Series object with the result's name, and I also check that the original object is still called "Trilogy". Without that last check, the NotSame assert would be the only thing standing against an Update that renames the series in place, and saying it outright makes the intent plain: other books may belong to that series. I also ask the new series to list this book, since the full-copy test describes the link as running both ways. I leave out what happens to the member list of the old series, because nothing here states a rule for it and I would be inventing one.

The publisher date is the fourth gap. The summary says that for a publisher with no readable date, PublicationDate stays null and the remaining fields are copied. The book in that theory is newly made, so its date is null before the call as well as after it. Leaving the date alone and overwriting it with null look identical from there, although for a user refreshing a book they are very different: one of them loses data.

So the new theory applies two results to one book. The first is the usual one, which sets the date to 1 May 1990. The second has a publisher without a separator, one ending in the bare year 1991, or a null publisher, and the date must still be 1 May 1990. If the date were cleared, the assert would see null; if the bare year were read as a date, it would see something in 1991. The second result also carries the price "$15.00", which proves that the second call really copied its fields and did not stop early. Going through Update for the starting date also keeps the test on the path the program itself takes. Keeping the earlier date is my reading of the intended rule, and Update probably behaves that way, but this too is confirmed only by running it.

I considered changing the shared result instead, for instance giving it a rating of "4.9". That would swap one input for another and lose the 4.5 check, and it cannot express the series and date cases, which depend on the state of the book. Separate tests keep every existing assert in place and make a failure name the rule that broke.

The old comments need small corrections to go with this. The rating comment should stop drawing a conclusion that 4.5 cannot support and should point to the theory that does. The ISBN10 and publisher comments get a short pointer to their companions. The ratings are passed as short values in the test data, matching the cast the existing assert uses, so the comparison works on the same types as before.

@@ -82,6 +82,7 @@
 			// Derived from ISBN13. Dropping the 978 prefix and the last digit leaves 057504800.
 			// Its weighted sum 0·10+5·9+7·8+5·7+0·6+4·5+8·4+0·3+0·2 = 188 leaves 1 mod 11, so the
 			// check digit is 11−1 = 10, written X.
+			// TheISBN10EndsInItsCheckDigit has the numbers that end in a plain digit.
 			Assert.Equal("057504800X", book.ISBN10);
 			Assert.Equal("288", book.NumberOfPages);
 			// Width and Height are parsed into numbers, and 912.5 keeps its fraction; Weight stays
@@ -94,7 +95,8 @@
 			Assert.Equal(new byte[] { 1, 2 }, book.Thumbnail);
 			Assert.Equal("http://images.example/s.jpg", book.SmallImageUrl);
 			Assert.Equal("1. In the Beginning", book.TOC);
-			// A rating of 4.5 becomes 4, so the fraction is dropped rather than rounded.
+			// A rating of 4.5 becomes 4. Rounding a half to the even number would give 4 as well;
+			// TheRatingDropsItsFraction shows that the fraction is dropped rather than rounded.
 			Assert.Equal((short)4, book.Rating);
 			Assert.Equal("Standalone", book.Series.Name);
 			// The link runs both ways: the new series lists this book as its only member.
@@ -103,6 +105,40 @@
 			Assert.Equal("$20.00", book.FormatedPrice);
 		}
 
+		/// <summary>
+		/// Each ISBN13 differs from the one in Found in its last two digits only. The stems
+		/// 057504801 and 057504805 have the weighted sums 190 and 198, which leave 3 and 0 mod 11.
+		/// The first gives the check digit 11−3 = 8. For the second, 11−0 = 11 is written 0.
+		/// </summary>
+		[Theory]
+		[InlineData("9780575048010", "0575048018")]
+		[InlineData("9780575048058", "0575048050")]
+		public void TheISBN10EndsInItsCheckDigit(string isbn13, string isbn10)
+		{
+			var found = Found();
+			found.ISBN13 = isbn13;
+			var book = new Book();
+			book.Update(found);
+			Assert.Equal(isbn13, book.ISBN13);
+			Assert.Equal(isbn10, book.ISBN10);
+		}
+
+		/// <summary>
+		/// Rounding a half up or to the even number would turn 3.5 into 4, and any rounding to the
+		/// nearest number would turn 4.9 into 5.
+		/// </summary>
+		[Theory]
+		[InlineData("3.5", (short)3)]
+		[InlineData("4.9", (short)4)]
+		public void TheRatingDropsItsFraction(string rating, short expected)
+		{
+			var found = Found();
+			found.Rating = rating;
+			var book = new Book();
+			book.Update(found);
+			Assert.Equal(expected, book.Rating);
+		}
+
 		[Fact]
 		public void UpdateKeepsTheBooksSeriesOfTheSameName()
 		{
@@ -115,6 +151,21 @@
 		}
 
 		[Fact]
+		public void UpdateReplacesASeriesOfAnotherName()
+		{
+			// The name decides whether the book's series is kept, so one with another name must
+			// give way to a series named as in the result.
+			var other = new Series { Name = "Trilogy" };
+			var book = new Book { Series = other };
+			book.Update(Found());
+			Assert.NotSame(other, book.Series);
+			Assert.Equal("Standalone", book.Series.Name);
+			Assert.Same(book, book.Series.Books.Single());
+			// The earlier series may hold other books, so it must not be renamed.
+			Assert.Equal("Trilogy", other.Name);
+		}
+
+		[Fact]
 		public void TheThumbsBytesGiveNoMediumImageUrl()
 		{
 			var book = new Book();
@@ -138,7 +189,8 @@
 		/// <summary>
 		/// The cases are a publisher with no separator, one whose trailing part is only a year, and
 		/// a null publisher. In each, PublicationDate stays null and the other fields are still
-		/// copied.
+		/// copied. The book is new here, so its date is null from the start; the next test begins
+		/// with a dated book.
 		/// </summary>
 		[Theory]
 		[InlineData("Gollancz")]
@@ -156,5 +208,25 @@
 			Assert.Equal("9780575048003", book.ISBN13);
 			Assert.Equal("$20.00", book.FormatedPrice);
 		}
+
+		/// <summary>
+		/// The book has a date from an earlier result, and a later result has no readable one. The
+		/// date must survive, and the new price shows that the later result was copied.
+		/// </summary>
+		[Theory]
+		[InlineData("Example Press")]
+		[InlineData("Example Press - 1991")]
+		[InlineData(null)]
+		public void APublisherWithoutReadableDateLeavesAnEarlierDate(string publisher)
+		{
+			var book = new Book();
+			book.Update(Found());
+			var later = Found();
+			later.Publisher = publisher;
+			later.FormatedPrice = "$15.00";
+			book.Update(later);
+			Assert.Equal(new DateTime(1990, 5, 1), book.PublicationDate);
+			Assert.Equal("$15.00", book.FormatedPrice);
+		}
 	}
 }
